At startup the program checks whether the analysis application is running and, for a standard user, whether the device service is stopped. If either check fails, it shows a message and exits, so the user has to clear the obstacle and start the program again. Even a service that is already stopping turns the user away.

The user should be able to clear the obstacle and have the checks run again from that message, or choose to exit. A service that is shutting down should get a short time to finish. Starting the program a second time meanwhile must do no harm.

Application_Startup makes its decision once. It looks for the analysis process, then asks IsUserAdministrator, then looks at the device service, and each path ends either in Launch_The_Application or in a message box followed by Shutdown. Both refusals concern conditions the user can usually change within seconds: closing another application, or having a service stopped. Yet the only button on the message ends the program, so the user fixes the problem and then has to start everything again.

The service check is also stricter in time than it needs to be. It compares DeviceService.Status with ServiceControllerStatus.Stopped and treats everything else alike. Running and StopPending therefore give the same refusal, although a service in StopPending is already on its way to the state the check wants. A standard user who starts the program just after the service has been told to stop is refused for no lasting reason.

The cause is the shape of the handler. Finding out what stands in the way, telling the user and acting on the answer are all woven into one nest of branches, with the launch call written out three times and the refusal twice. Nothing in there can be repeated without repeating all of it. I want the checks to become a question that can be asked any number of times and that has no side effects on the window or the application's lifetime.

So I split the work. FindLaunchBlocker keeps the existing order of conditions but only returns the resource ID of the message that applies, or null when nothing is in the way. Application_Startup becomes a small loop: while there is a blocker, ask the user; on refusal call Shutdown and return; otherwise look again. Launch_The_Application is then called from one place, after a pass that finds nothing.

Every pass runs all the checks rather than only the one that failed. The conditions are independent, and a user may close the analysis application only to meet the service check next, or start the analysis application again while dealing with the service. Repeating just the failed check would let the program open on a stale answer to the other. The cost is one process lookup and, for a standard user, one listing of the services and at most one check of the service's status per press of a button.

I could poll in the background and open the window as soon as the obstacle disappears. That needs a timer, a window of its own to show progress, and an answer for what happens if the user has walked away. A message box with two buttons fits what the handler does today and leaves the decision with the user. MessageBoxButton.OKCancel also gives the close button and Escape a sensible meaning, since both count as Cancel and so exit.

The wording needs some care. The two resource strings say what is wrong but probably say nothing about checking again, and an OK button that no longer closes the program would be puzzling without explanation. I keep the resource text first and add one sentence saying what OK and Cancel do. That sentence is a plain constant, as the "Notification" caption already is a literal. If the program is translated, the sentence should move into the resources, and someone should check that neither string promises that the program will close.

For the service I wait only when the status is StopPending, through WaitForStatus with a limit of ten seconds. Waiting on Running would be pointless, because nothing suggests that the service will stop by itself, and StartPending or Paused are no better. When the limit passes, WaitForStatus throws its own TimeoutException. I catch it by its full name, because the System namespace has a type of the same short name and both namespaces are imported. The final status comparison then reports the service as not stopped and the user gets the prompt.

That wait blocks the UI thread. I accept this because it happens before any main window exists, so there is nothing to freeze, and it is bounded. Doing it asynchronously would mean letting the startup handler return before the decision is made, which is more machinery than a pause of at most a few seconds deserves. Since a pass can now happen several times, the ServiceController that does the waiting is also disposed when its check is over.

The prompt may now stay open for a long while, and that makes a weak spot in SignalExternalCommandLineArgs matter more. It fetches the AppLoader and sets WindowState on its MainWindow at once, relying on Launch_The_Application having assigned that window. If a second start arrives while the message is up, there is no window yet, and the assignment would probably fail on a null reference. Fetching the loader at that moment is wrong as well: the comment in the startup handler says that the AppLoader constructor stops a running device service, and that should not be set off before the checks pass.

Testing appLoader.MainWindow for null would therefore come too late, since it needs the loader first. I keep a flag in the application object instead, set in Launch_The_Application straight after the MainWindow assignment, and the callback returns true before touching the loader while the flag is false. The second start is then simply absorbed and the first one keeps its prompt. Once the window is assigned, the callback restores and activates it as it does now. I expect the callback to run on the UI thread, as it touches a window, so a plain bool is enough.

Take a standard user with no analysis process and a service in StopPending that reaches Stopped after two seconds. Under the present lines the status differs from Stopped, the service message appears and Shutdown follows. Under the new ones the wait ends after about two seconds, the comparison succeeds, FindLaunchBlocker returns null and the main window opens with no message at all. If the same service is Running, the prompt appears at once; pressing OK after it has been stopped opens the program, and pressing Cancel exits.

Now take one running analysis process. GetProcessesByName gives an array of length 1, so the present handler shows ID_FleetAppChecking and shuts down whoever the user is. With the loop, the first pass returns that ID and the same text appears with the added sentence. If the user closes the analysis application and presses OK, the second pass gets length 0 and goes on to the administrator and service checks. If the user presses OK without closing it, the same prompt simply comes back.

Tests should pin down the decisions that must not move: an administrator launches whatever the service state, the analysis process blocks administrators too, and a missing or stopped service lets a standard user in without a prompt. The new ones to cover are Cancel exiting without creating the loader, OK leading to a full new pass, a StopPending service that finishes in time, one that does not, and a second start while the prompt is open. These depend on real services and message boxes, so they are probably manual checks unless those are put behind an interface, which I leave alone here.

@@ -2,9 +2,10 @@
  * Starts the WPF application as a single instance and decides at startup whether the main window
  * may open. Main configures logging, then builds and runs App only when the single-instance check
  * passes, and cleans up once Run returns. SignalExternalCommandLineArgs, the single-instance
- * callback, brings the existing main window back to the front. The startup handler refuses to
- * launch while a named analysis process is running, or when a standard user finds the device
- * service not stopped. Otherwise it hands over to the AppLoader singleton.
+ * callback, brings the existing main window back to the front once there is one. The startup
+ * handler does not launch while a named analysis process is running, or when a standard user
+ * finds the device service not stopped. It then lets the user clear the obstacle and check again,
+ * or exit. When nothing is in the way it hands over to the AppLoader singleton.
  */
 using Pritatro.IMPRESReprogrammer.CommonUtilsLib;
 using System;
@@ -75,6 +76,16 @@
     public partial class App : ISingleInstanceApp
     {
         private  const string Unique = "F69BE209-F090-4CB9-9D21-0EC9D3757822";
+
+        // Follows the message that names the obstacle and explains the two buttons.
+        private const string CheckAgainHint = "Press OK to check again, or Cancel to exit.";
+
+        // Longest time a startup check waits for a service that is already stopping.
+        private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(10);
+
+        // True once Launch_The_Application has given the AppLoader its main window.
+        private bool mainWindowAssigned;
+
         /// <summary>
         /// WPF needs its UI thread in a single-threaded apartment, which STAThread on Main
         /// provides.
@@ -109,9 +120,15 @@
         /// <returns>True</returns>  	
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
-            // Ignores args and always returns true; it relies on MainWindow having been assigned
-            // by Launch_The_Application, and sets Normal so that a minimized window is restored
-            // before Activate.
+            // Ignores args and always returns true. While the startup checks are still waiting
+            // for the user there is no window to show, and the AppLoader must not be created yet,
+            // because its constructor stops a running device service.
+            if (!mainWindowAssigned)
+            {
+                return true;
+            }
+
+            // Normal is set so that a minimized window is restored before Activate.
             AppLoader appLoader = AppLoader.GetAppLoader();
             appLoader.MainWindow.WindowState = WindowState.Normal;
             appLoader.MainWindow.Activate();
@@ -157,46 +174,85 @@
             return ServiceController.GetServices().Any(serviceController => serviceController.ServiceName.Equals(serviceName));
         }
 
+        /// <summary>
+        /// Tells whether the service is stopped. A service that is already stopping is given up to
+        /// ServiceStopTimeout to finish; any other state is judged at once.
+        /// </summary>
+        private static bool HasServiceStopped(ServiceController service)
+        {
+            if (service.Status == ServiceControllerStatus.StopPending)
+            {
+                try
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    // Still stopping; the comparison below reports it as not stopped.
+                }
+            }
+            return service.Status == ServiceControllerStatus.Stopped;
+        }
+
+        /// <summary>
+        /// Shows what prevents the launch. Returns true when the user wants the checks repeated;
+        /// Cancel, Escape and the close button all return false.
+        /// </summary>
+        private static bool AskToCheckAgain(string blockerId)
+        {
+            string message = GenUtils.GetResourceString(blockerId)
+                + Environment.NewLine + Environment.NewLine + CheckAgainHint;
+            return MessageBox.Show(message, "Notification", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // Process names are matched without the .exe extension; any running instance stops
-            // this launch.
+            // Every pass repeats all the checks, since clearing one obstacle says nothing about
+            // the others.
+            string blockerId = FindLaunchBlocker();
+            while (blockerId != null)
+            {
+                if (!AskToCheckAgain(blockerId))
+                {
+                    Shutdown();
+                    return;
+                }
+                blockerId = FindLaunchBlocker();
+            }
+            Launch_The_Application();
+        }
+
+        /// <summary>
+        /// Returns the resource ID of the message for the first obstacle found, or null when the
+        /// application may launch.
+        /// </summary>
+        private string FindLaunchBlocker()
+        {
+            // Process names are matched without the .exe extension; any running instance prevents
+            // the launch.
             if (Process.GetProcessesByName("Pritatro.FleetManagement.Analysis.Win").Length == 0)
             {
                 // Administrators launch whatever the service state, because AppLoader's
                 // constructor stops a running device service. A standard user launches only if
                 // that service is absent or Stopped; any other state, such as StartPending or
-                // Paused, shuts the application down.
-                if (IsUserAdministrator())
-                {
-                    Launch_The_Application();
-                }
-                else
+                // Paused, is an obstacle.
+                if (!IsUserAdministrator())
                 {
                     if (DoesServiceExist("Pritatro IMPRES Fleet Management Device Service"))
                     {
                         ServiceController DeviceService = new ServiceController("Pritatro IMPRES Fleet Management Device Service");
-                        if (DeviceService.Status != ServiceControllerStatus.Stopped)
+                        using (DeviceService)
                         {
-                            MessageBox.Show(GenUtils.GetResourceString("ID_DeviceServiceBFMRunningStandardUser"), "Notification");
-                            Shutdown();
-                        }
-                        else
-                        {
-                            Launch_The_Application();
+                            if (!HasServiceStopped(DeviceService))
+                            {
+                                return "ID_DeviceServiceBFMRunningStandardUser";
+                            }
                         }
                     }
-                    else
-                    {
-                        Launch_The_Application();
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show(GenUtils.GetResourceString("ID_FleetAppChecking"), "Notification");
-                Shutdown();
-            }
+                }
+                return null;
+            }
+            return "ID_FleetAppChecking";
         }
 
         /// <summary>
@@ -208,6 +264,8 @@
             AppLoader appLoader = AppLoader.GetAppLoader();
             appLoader.InitializeAppSetting();
             appLoader.MainWindow = new MainWindow();
+            // From here on a second start can bring the window to the front.
+            mainWindowAssigned = true;
             // The full type name is needed because GetActiveView creates the page through
             // Type.GetType.
             appLoader.GetActiveView("Pritatro.IMPRESReprogrammer.UI.Views.PageDataCommunication");
